The two checks that tell whether a code is already in use mishandle codes that are blank or carry stray spaces. A blank code is looked up like any other, so one row stored with an empty code makes every later blank look like a duplicate. A code with a space in front does not match the same code stored clean, so a real duplicate slips through. A null or blank code should never count as in use, with no need to consult the database. Surrounding spaces, typed or stored, should not affect the answer. Other codes should behave as they do now.

Both overloads of Existe that take a String exist to answer one question: does some vehicle of the current company already hold this code? One asks it for all vehicles, the other leaves one vehicle out through the != filter. In both, the argument goes into the parameter list exactly as it arrives, and the query compares it directly with the stored column. Nothing between the caller and the database asks whether the text is really a code.

The first weakness is the blank code. An empty string means that the vehicle has no code, yet the query treats it as a value like any other. Say vehicle 3 has a row whose stored code is an empty string. Asking the two-argument overload about an empty string for vehicle 8 finds that row, and the method answers true. A caller using the answer to refuse duplicates would then refuse a vehicle simply because another one also has no code. With the new lines the same call cleans the text, sees a length of 0 and returns false.

The second weakness is the opposite kind of mistake. Say the code A is stored for vehicle 3, and someone asks about a space followed by A for vehicle 8. The equality in the query sees two different strings, no row comes back, and the answer is false. The same code can then be given to two vehicles. With the new lines the argument becomes A before it reaches the parameter, the row for vehicle 3 matches, and the answer is true.

Trailing spaces are less of a concern today, because SQL Server ignores them when it compares strings with the equals sign. That makes the present behaviour lopsided: a space after the code is forgiven and a space before it is not. I prefer a rule that can be stated in one sentence, namely that the spaces around a code never matter, over one that depends on which end the space is at.

Cleaning the argument alone solves only half of it. If a row was saved at some point with a leading space, a clean A would still miss it, and now even the padded text that matches today would stop matching, because it would be trimmed on its way in. That would be a step backwards. So the column has to be trimmed in the query as well, with LTRIM and RTRIM together. RTRIM is strictly redundant given the comparison rule above, but it spells the intent out and does not ask the next reader to remember that rule.

Wrapping the column in functions has a price: an index on the code, if there is one, can no longer be used for a direct seek on that condition. I accept this. The company filter remains a plain comparison, and a table that maps vehicles to codes is probably small for any one company. The alternative is to rewrite the stored rows, which means touching saved data from a class that only reads, and that is not its job.

For the blank case I considered adding a condition to the SQL that excludes empty codes. It would give the right answer for an empty string, but it would still make a round trip for a question whose answer is known beforehand, and it would leave null to be dealt with separately. Returning false before the parameters are built covers null, empty and all-whitespace text in a single test. Throwing an argument exception would be another choice, but these methods answer yes or no, and a vehicle without a code is an ordinary situation and not a programming error.

Null deserves its own remark. Today it is handed to the parameter list as it is, and what follows depends on how that list and the query layer treat a null value. It probably ends either in an error about a missing parameter or in a comparison that matches nothing. I do not need to settle which, since null no longer gets that far. Whether code that saves a vehicle has its own rule about mandatory codes still has to be checked, but that rule belongs there and not in a duplicate check.

The cleaning goes into one small private method, LimpiaCodigo, because the two overloads must agree on what counts as the same code. It turns null into String.Empty and otherwise calls Trim, so callers need only one length test. Trim also removes tabs and similar characters from the argument, while LTRIM and RTRIM remove only spaces from the column. A stored value with a tab around it therefore still does not match, not even when asked for with that same tab. I consider that a rare enough case to leave alone; spaces inside a code are kept as they are.

One consequence is worth stating: because a blank code returns before the try block, it can no longer surface a database failure. For any other code the query still runs inside the existing try, and a failure is rethrown with the stored type name in front of the message as before. The signatures do not move, so existing calls compile unchanged. The mass assignment form takes its assigned vehicles from ConsultaGrid, which I leave alone, so it keeps receiving the raw rows.

The comments need to follow. The summaries of both overloads describe a plain match and should now say what happens to blanks and to surrounding spaces, as should the description at the top. The existing example, with code value A stored for vehicle 3, giving false for vehicle 3 and true for vehicle 8, remains correct and is worth keeping.

A test should pin down both directions. With an empty code stored for vehicle 3, both overloads should return false for null, for an empty string and for three spaces. With A stored for vehicle 3, a padded A should give true for vehicle 8 and false for vehicle 3, which proves that the exclusion still works after cleaning. A last case should store A with a leading space and ask for it clean, since that is the one that fails if only the argument is trimmed.

@@ -3,8 +3,9 @@
  * parameter list to InterfaceSQL.EjecutarConsultaSQL. The raw DataTables from ConsultaGrid and
  * ConsultaFicha feed CargarGrid and CargarFicha, which build VehiculoCodJaltest objects through
  * LlenaDatos. The Existe overloads answer whether a vehicle or a code is already present, one of
- * them leaving out a given vehicle. Errors from the queries are rethrown with the type name stored
- * by Init in front of the message.
+ * them leaving out a given vehicle. Codes are compared without the spaces around them, and a null
+ * or blank code is never reported as present, whatever the table holds. Errors from the queries
+ * are rethrown with the type name stored by Init in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// True when any vehicle of the current company already uses this code, with no vehicle
-        /// left out.
+        /// left out. Spaces around the code are ignored, both in the argument and in the stored
+        /// value. A null or blank code gives false without running the query, even when there are
+        /// rows stored with an empty code.
         /// </summary>
         public Boolean Existe(String COD_JALTEST)
         {
@@ -156,9 +159,20 @@
             DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            Consulta = "SELECT COD_JALTEST FROM VEHICULO_COD_JALTEST WHERE ID_COMPANY=@ID_COMPANY AND COD_JALTEST=@COD_JALTEST;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_JALTEST", SqlDbType.VarChar, COD_JALTEST);
+            // A blank code means that the vehicle has none, so it cannot be a duplicate.
+            String sCodigo = LimpiaCodigo(COD_JALTEST);
+            if (sCodigo.Length == 0)
+            {
+                return false;
+            }
+
+            // The column is trimmed as well, because a row may have been saved with spaces around
+            // its code.
+            Consulta = "SELECT COD_JALTEST FROM VEHICULO_COD_JALTEST " +
+                       "WHERE ID_COMPANY=@ID_COMPANY " +
+                       "AND LTRIM(RTRIM(COD_JALTEST))=@COD_JALTEST;";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_JALTEST", SqlDbType.VarChar, sCodigo);
 
             try
             {
@@ -176,6 +190,9 @@
         /// <summary>
         /// Same code test, but rows of COD_VEHICULO are left out by the != filter. Example: code
         /// value A stored for vehicle 3 gives false for Existe(A, 3) and true for Existe(A, 8).
+        /// The answers are the same when A is passed or stored with spaces around it. A null or
+        /// blank code gives false for every vehicle without running the query, so several
+        /// vehicles can be without a code.
         /// </summary>
         public Boolean Existe(String COD_JALTEST, Int32 COD_VEHICULO)
         {
@@ -183,9 +200,20 @@
             DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            Consulta = "SELECT COD_JALTEST FROM VEHICULO_COD_JALTEST WHERE ID_COMPANY=@ID_COMPANY AND COD_JALTEST=@COD_JALTEST AND COD_VEHICULO != @COD_VEHICULO;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_JALTEST", SqlDbType.VarChar, COD_JALTEST);
+            // Another vehicle without a code is not a duplicate of this one.
+            String sCodigo = LimpiaCodigo(COD_JALTEST);
+            if (sCodigo.Length == 0)
+            {
+                return false;
+            }
+
+            // Column and argument are both compared without the spaces around them.
+            Consulta = "SELECT COD_JALTEST FROM VEHICULO_COD_JALTEST " +
+                       "WHERE ID_COMPANY=@ID_COMPANY " +
+                       "AND LTRIM(RTRIM(COD_JALTEST))=@COD_JALTEST " +
+                       "AND COD_VEHICULO != @COD_VEHICULO;";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_JALTEST", SqlDbType.VarChar, sCodigo);
             lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
             try
@@ -199,6 +227,24 @@
 
             if (dt.Rows.Count == 0) return false; else return true;
 
+        }
+
+        //-------------------------------------------------------------
+        //MÉTODOS PRIVADOS
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gives the code as the Existe overloads compare it: without the white space around it,
+        /// and String.Empty when it is null or has nothing but white space. Spaces inside the code
+        /// are kept.
+        /// </summary>
+        private String LimpiaCodigo(String sCodigo)
+        {
+            if (sCodigo == null)
+            {
+                return String.Empty;
+            }
+
+            return sCodigo.Trim();
         }
 
     }
